The system software versions that bound the three program protection modes are scattered. For each controller family, the lowest version for SV2, the lowest for SV1 and the last one for compatibility mode sit in three separate if/else chains, and the compatibility chain even tests the families in a different order. Some numbers are repeated in comments too. Adding a family or correcting a version means finding every copy, and a miss shows the user a wrong or blank mode description. Keep each family's three versions together in one place, with every text shown today unchanged.

Three public methods build the descriptions of the protection modes: one for SV2, one for SV1 and one for compatibility mode. Each fetches a template with a {0} placeholder from the resource manager, then walks its own if/else chain over the controller families to choose a version number, and finally formats that number into the template. The program protection control fills its three security level items from exactly these methods for the current PLC type, so the three results are read side by side by the user.

The cause of the awkwardness is that the chains are organised by mode, while the facts are organised by family. For an FT1A controller the numbers are 250, 240 and 231, but to learn that I have to read the first branch of two methods and the last branch of the third. Across the three methods there are fifteen calls to GetVersionStr with a literal, and nothing ties the three that belong to one family together.

The family tests are also written out three times. The SV2 and SV1 chains begin with FT1A and end with FC6A Book cut-down, whereas the compatibility chain begins with FC6A Book standard and ends with FT1A. A new family needs a branch in all three. If one is forgotten, the final else returns an empty string, so the user gets one blank item next to two proper ones, and neither the compiler nor the running program complains.

The numbers have a relation that is worth seeing at a glance: the last compatible version lies below the first SV1 version, and that one lies below the first SV2 version. It holds for all five families today, for instance 191, 200 and 250 for FC6A Book standard. With the values spread over three methods, a typing slip that breaks this order is hard to spot in review.

I therefore want one small record per family holding the three versions, and one lookup that goes from a PLC type to its record. SecurityLevelVersions carries the values, FindSecurityLevelVersions carries the only remaining chain of family tests, and each public method is left with its own template and the one field it needs. All of the new members are private, since nothing outside needs them to show the texts.

I fill the records through named fields and not through a constructor. Three integers in a row, all between 191 and 270, are easy to transpose, and the compiler would accept the swap. With the field name beside each number, a row such as LowestForEnhancedModeSV1 = 240 can be checked without counting positions.

A dictionary keyed by EnumPLCTypes is the other obvious shape, but I reject it. The three methods never list individual PLC types; they ask predicates such as IsFC6ABrickStandard and IsFC6ABrickCAN. A dictionary would force me to spell out the members of each family, and that knowledge belongs to GlobalFunctions. Keeping the predicates means that a type added to a family there is still picked up here without further work.

Another option is a single method that takes the mode as a parameter and also picks the template. That would pull the resource keys and their default texts into a second selection and gain little, because each template is used once. I prefer to leave the three fetches exactly where they are and replace only what follows them, so the texts themselves are not at risk.

Two of the rows deserve a remark in the code. FC6A Brick standard, which shares its record with the CAN variant, has 232 as its compatibility limit, while the FC6A cut-down families and FT1A have 231. FC6A Book standard starts SV1 at 200 where the others start at 240. Both look like slips once the rows stand together, so a short comment says that they are deliberate. Brick cut-down and Book cut-down have identical values, yet I keep separate records, because the present code treats them as separate families and a later correction may concern only one.

Take an FT1A controller with the default texts and a culture that uses a decimal point. Today the SV2 method reaches its first branch, turns 250 into "2.50" and returns "Enhanced protection mode SV2 (System software Version.2.50 or later) Recommended". With the record, the lookup returns versionsForFT1A, LowestForEnhancedModeSV2 is 250, and the same formatting gives the same sentence. For FC6A Brick standard in compatibility mode, today's third test yields 232 and the text says "Version.2.32 or prior"; the record for that family holds 232, so that sentence stays as well.

A type outside the five families is the main edge case. At present every chain falls through to return string.Empty, after the template has been fetched. The lookup returns null for such a type, and each public method then returns string.Empty, also after the fetch. The raw template with its placeholder therefore still never reaches the user, and the callers do not have to handle null.

The one point that needs care is the order of the tests. The compatibility method now follows the order of the other two. This is harmless only if no PLC type satisfies the predicates of two families, which the names strongly suggest and which probably holds, but it still has to be checked in GlobalFunctions. The sensitive pairs would be FC6A Book standard against the Brick families and FT1A, and FC6A Brick standard against Book cut-down and FT1A, because those are the ones whose relative order changes and whose numbers differ.

The comments on the three methods have to follow. The one on SV1 states both 200 and "2.40", and the one on compatibility mode quotes 191, so each is another copy of a number that would have to be maintained. I reword them to describe what the version means and where it comes from, and leave the numbers to the records. GetVersionStr stays as it is, including its use of the current culture's decimal separator, since that is part of what users see.

A test should pin all fifteen results, one PLC type per family for each of the three modes, with the culture fixed so that the separator is predictable, and should add a CAN type to show that it matches Brick standard. One type outside the families should give an empty string from all three methods. It is also worth running every EnumPLCTypes value through the family predicates and asserting that at most one family matches, because that is the assumption on which the single order rests.

@@ -11,6 +11,105 @@
     public static class ObfuscatedCommonFunctions
     {
         /// <summary>
+        /// System software versions that bound the three program protection modes for one
+        /// controller family. The values are scaled by 100, as GetVersionStr expects. In every
+        /// record the compatible mode limit is below the first SV1 version, which in turn is
+        /// below the first SV2 version.
+        /// </summary>
+        private class SecurityLevelVersions
+        {
+            /// <summary>
+            /// First version for enhanced protection mode SV2 ("or later").
+            /// </summary>
+            public int LowestForEnhancedModeSV2;
+            /// <summary>
+            /// First version for enhanced protection mode SV1 ("or later").
+            /// </summary>
+            public int LowestForEnhancedModeSV1;
+            /// <summary>
+            /// Last version that still counts as compatibility mode ("or prior").
+            /// </summary>
+            public int HighestForCompatibleMode;
+        } // private class SecurityLevelVersions
+
+        //////////////////////////////////////////////////////////////////
+        // Versions of each controller family
+        //////////////////////////////////////////////////////////////////
+        private static readonly SecurityLevelVersions versionsForFT1A = new SecurityLevelVersions
+        {
+            LowestForEnhancedModeSV2 = 250,
+            LowestForEnhancedModeSV1 = 240,
+            HighestForCompatibleMode = 231
+        };
+
+        // Also used for the CAN variant. The compatible mode limit is 232 here, not 231 as for
+        // the cut-down families.
+        private static readonly SecurityLevelVersions versionsForFC6ABrickStandard = new SecurityLevelVersions
+        {
+            LowestForEnhancedModeSV2 = 270,
+            LowestForEnhancedModeSV1 = 240,
+            HighestForCompatibleMode = 232
+        };
+
+        private static readonly SecurityLevelVersions versionsForFC6ABrickCutDown = new SecurityLevelVersions
+        {
+            LowestForEnhancedModeSV2 = 270,
+            LowestForEnhancedModeSV1 = 240,
+            HighestForCompatibleMode = 231
+        };
+
+        // SV1 starts at 200 here, not at 240 as for the other families.
+        private static readonly SecurityLevelVersions versionsForFC6ABookStandard = new SecurityLevelVersions
+        {
+            LowestForEnhancedModeSV2 = 250,
+            LowestForEnhancedModeSV1 = 200,
+            HighestForCompatibleMode = 191
+        };
+
+        private static readonly SecurityLevelVersions versionsForFC6ABookCutDown = new SecurityLevelVersions
+        {
+            LowestForEnhancedModeSV2 = 270,
+            LowestForEnhancedModeSV1 = 240,
+            HighestForCompatibleMode = 231
+        };
+
+        /// <summary>
+        /// Finds the versions for the family that the PLC type belongs to, or returns null when
+        /// the type is in none of the listed families. A new family needs its record above and
+        /// one more test here.
+        /// </summary>
+        private static SecurityLevelVersions FindSecurityLevelVersions(EnumPLCTypes plcType)
+        {
+            if (GlobalFunctions.IsFT1AController(plcType))
+            {
+                return versionsForFT1A;
+            }
+
+            if (GlobalFunctions.IsFC6ABrickStandard(plcType) ||
+                GlobalFunctions.IsFC6ABrickCAN(plcType))
+            {
+                return versionsForFC6ABrickStandard;
+            }
+
+            if (GlobalFunctions.IsFC6ABrickCutDown(plcType))
+            {
+                return versionsForFC6ABrickCutDown;
+            }
+
+            if (GlobalFunctions.IsFC6ABookStandard(plcType))
+            {
+                return versionsForFC6ABookStandard;
+            }
+
+            if (GlobalFunctions.IsFC6ABookCutDown(plcType))
+            {
+                return versionsForFC6ABookCutDown;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Turns a version number scaled by 100 into two-decimal text: 250 becomes 250 / 100.0 =
         /// 2.5, formatted as "2.50" with the current culture's decimal separator.
         /// </summary>
@@ -20,8 +119,8 @@
         }
         /// <summary>
         /// Fills the SV2 protection-mode text with the lowest system software version for the
-        /// controller family, e.g. "2.50" for an FT1A controller; an unlisted family returns an
-        /// empty string rather than the template with its {0} placeholder.
+        /// controller family, taken from its SecurityLevelVersions record; an unlisted family
+        /// returns an empty string rather than the template with its {0} placeholder.
         /// </summary>
         public static string GetStringOfSecurityLevelForEnhancedModeSV2(EnumPLCTypes plcType)
         {
@@ -32,38 +131,17 @@
                 "FAS_PROGRAM_PRPTECTION_ENHANCED_PROTECTION_SV2",
                 "Enhanced protection mode SV2 (System software Version.{0} or later) Recommended");
 
-            string ver = string.Empty;
-            if (GlobalFunctions.IsFT1AController(plcType))
-            {
-                ver = GetVersionStr(250);
-            }
-            else if (GlobalFunctions.IsFC6ABrickStandard(plcType) ||
-                     GlobalFunctions.IsFC6ABrickCAN(plcType))
-            {
-                ver = GetVersionStr(270);
-            }
-            else if (GlobalFunctions.IsFC6ABrickCutDown(plcType))
-            {
-                ver = GetVersionStr(270);
-            }
-            else if (GlobalFunctions.IsFC6ABookStandard(plcType))
-            {
-                ver = GetVersionStr(250);
-            }
-            else if (GlobalFunctions.IsFC6ABookCutDown(plcType))
-            {
-                ver = GetVersionStr(270);
-            }
-            else
+            SecurityLevelVersions versions = FindSecurityLevelVersions(plcType);
+            if (versions == null)
             {
                 return string.Empty;
             }
 
-            return string.Format(retVal, ver);
-        }
-        /// <summary>
-        /// Same lookup for the SV1 text; here FC6A Book standard needs "2.00" (200 / 100), while
-        /// the other listed families use "2.40".
+            return string.Format(retVal, GetVersionStr(versions.LowestForEnhancedModeSV2));
+        }
+        /// <summary>
+        /// Same lookup for the SV1 text, filled with the lowest system software version for SV1
+        /// from the family's record; an unlisted family returns an empty string.
         /// </summary>
         public static string GetStringOfSecurityLevelForEnhancedModeSV1(EnumPLCTypes plcType)
         {
@@ -71,39 +149,18 @@
                 "FAS_PROGRAM_PRPTECTION_ENHANCED_PROTECTION_SV1",
                 "Enhanced protection mode SV1 (System software Version.{0} or later)");
 
-            string ver = string.Empty;
-            if (GlobalFunctions.IsFT1AController(plcType))
-            {
-                ver = GetVersionStr(240);
-            }
-            else if (GlobalFunctions.IsFC6ABrickStandard(plcType) ||
-                     GlobalFunctions.IsFC6ABrickCAN(plcType))
-            {
-                ver = GetVersionStr(240);
-            }
-            else if (GlobalFunctions.IsFC6ABrickCutDown(plcType))
-            {
-                ver = GetVersionStr(240);
-            }
-            else if (GlobalFunctions.IsFC6ABookStandard(plcType))
-            {
-                ver = GetVersionStr(200);
-            }
-            else if (GlobalFunctions.IsFC6ABookCutDown(plcType))
-            {
-                ver = GetVersionStr(240);
-            }
-            else
+            SecurityLevelVersions versions = FindSecurityLevelVersions(plcType);
+            if (versions == null)
             {
                 return string.Empty;
             }
 
-            return string.Format(retVal, ver);
-        }
-        /// <summary>
-        /// The compatibility text names the last version that still counts ("or prior"), e.g. 191
-        /// gives "1.91" for FC6A Book standard; types outside the five listed families return an
-        /// empty string.
+            return string.Format(retVal, GetVersionStr(versions.LowestForEnhancedModeSV1));
+        }
+        /// <summary>
+        /// The compatibility text names the last version that still counts ("or prior"), not the
+        /// first one as the enhanced mode texts do; it comes from the same family record, and
+        /// types outside the listed families return an empty string.
         /// </summary>
         public static string GetStringOfSecurityLevelForCompatibleMode(EnumPLCTypes plcType)
         {
@@ -111,34 +168,13 @@
                 "FAS_PROGRAM_PRPTECTION_COMPATIBLE_MODE_0",
                 "Compatibility mode (System software Version.{0} or prior)");
 
-            string ver = string.Empty;
-            if (GlobalFunctions.IsFC6ABookStandard(plcType))
-            {
-                ver = GetVersionStr(191);
-            }
-            else if (GlobalFunctions.IsFC6ABookCutDown(plcType))
-            {
-                ver = GetVersionStr(231);
-            }
-            else if (GlobalFunctions.IsFC6ABrickStandard(plcType) ||
-                     GlobalFunctions.IsFC6ABrickCAN(plcType))
-            {
-                ver = GetVersionStr(232);
-            }
-            else if (GlobalFunctions.IsFC6ABrickCutDown(plcType))
-            {
-                ver = GetVersionStr(231);
-            }
-            else if (GlobalFunctions.IsFT1AController(plcType))
-            {
-                ver = GetVersionStr(231);
-            }
-            else
+            SecurityLevelVersions versions = FindSecurityLevelVersions(plcType);
+            if (versions == null)
             {
                 return string.Empty;
             }
 
-            return string.Format(retVal, ver);
+            return string.Format(retVal, GetVersionStr(versions.HighestForCompatibleMode));
         }
     } // public static class ObfuscatedCommonFunctions
 
